The card lookup tables treat "nothing here" as card 0. A hero with no weapon card gets 0 in the weapon table. A weapon with fewer evolutions than the row size has its empty evolution slots filled with 0. Index 0 is a real card, so a missing entry looks like the first card of the list. The evolution-by-stat lookup can then return a card that does not belong to that weapon, or match a recipe-less evolution against a missing stat.

Empty entries should read as -1, the convention the recipe tables already use. Both recipe questions should answer -1 for empty slots, missing stats or out-of-range arguments, instead of a wrong card or an exception.

Today the static constructor allocates `Weapon` with `new int[Weapons.Count]` and each `Evolutions` row with `new int[Weapons.EvolutionsPerWeapon]`. It only writes into them when it meets a Weapon-family or Evolution-family card. Every entry it never touches keeps the default value 0. In this class 0 is not a sentinel: it is the index of the first entry of `Cards.All`. `RecipeA` and `RecipeB` use -1 for "no ingredient", so the weapon and evolution tables are the odd ones out.

`EvolutionBy` shows the harm. It walks `Evolutions[weapon]` and compares `RecipeB[card]` with the requested stat. Take a weapon with only two evolution cards, say at positions 40 and 41, and three slots per row. Its row is {40, 41, 0}. If card 0 has no recipe, `RecipeB[0]` is -1, so `EvolutionBy(w, -1)` returns 0. If card 0 does have a recipe, asking for its second ingredient as the stat also returns 0. In both cases the answer is a card that is not an evolution of that weapon. `Weapon[hero]` has the same problem: a hero with no weapon card in the list reads as card 0.

I want the empty entries to be -1 from the start. So the constructor initialises each hero's `Weapon` entry and every slot of its `Evolutions` row to -1, in the loop that already allocates the rows. The filling pass stays as it is. `found` is still the write cursor, and slots past the last evolution simply keep -1. I use plain loops rather than a library fill helper. That stays in the style of the surrounding code and needs no new import.

I considered sizing each row to the exact number of evolutions found, which would remove empty slots entirely. That needs a second pass over `Cards.All` to count first. It would also change the row length other code may index into, since the field's own doc promises up to three per weapon. Keeping the fixed row size with a -1 sentinel is the smaller change, and it matches the file's existing convention.

With -1 in the rows, `EvolutionBy` must not use a slot as an index when it is empty, so it skips negative cards. It also needs to reject a stat of -1 up front. An evolution with a null recipe has `RecipeB` equal to -1, so a "missing stat" query would otherwise return it. That is the same kind of false match, just with a real evolution. An out-of-range weapon number also returns -1 instead of throwing. This fits the method's doc, which already promises -1 when nothing matches.

`StatOf` is the other half of the round trip. Once empty slots hold -1, a caller that walks a row and calls `StatOf` on every entry would hit `RecipeB[-1]` and throw. So `StatOf` returns -1 for any index outside `RecipeB`. Valid evolution indexes still get exactly what they get today. The comment claiming `EvolutionBy(w, StatOf(e))` gives back `e` becomes false for an `e` without a recipe, because its stat is -1 and that now matches nothing. I narrow it to evolutions that have a stat.

Callers such as the world code only read the named index fields like `Card.Barrage` or `Card.Bastion` through `Has`. They never read `Weapon` or `Evolutions` directly, and those fields are untouched. A probable risk remains in any code that iterates `Evolutions` rows and indexes `Cards.All` with each entry without checking. Before, it silently got card 0 for an empty slot; now it would get -1. I should check for such loops. Treating card 0 as an evolution was already wrong, though.

A test should pin down several cases. For a weapon with fewer evolutions than `EvolutionsPerWeapon`, the trailing slots are -1. For a hero with no weapon card, `Weapon` is -1. `EvolutionBy(w, -1)` is -1 even when one of `w`'s evolutions has no recipe. `EvolutionBy` with an out-of-range weapon is -1, and so is `StatOf(-1)`. The existing round trip still returns `e` for every evolution that has a stat.

@@ -157,9 +157,12 @@
     public static readonly int Herisson = Cards.IndexOf("evo_herisson");
     public static readonly int Ronces = Cards.IndexOf("evo_ronces");
 
-    /// <summary>La carte d'arme de chaque héros.</summary>
+    /// <summary>La carte d'arme de chaque héros, ou -1 si aucune carte d'arme ne lui revient.</summary>
     public static readonly int[] Weapon;
-    /// <summary>Jusqu'à trois évolutions par arme, dans l'ordre de la liste des cartes.</summary>
+    /// <summary>
+    /// Jusqu'à trois évolutions par arme, dans l'ordre de la liste des cartes. Les places qui
+    /// restent vides valent -1, jamais 0, qui est l'index d'une vraie carte.
+    /// </summary>
     public static readonly int[][] Evolutions;
     /// <summary>Le premier ingrédient d'une recette, ou -1.</summary>
     public static readonly int[] RecipeA;
@@ -186,8 +189,17 @@
         // found counts the evolutions each weapon has received so far. It is also the write cursor
         // into that weapon's Evolutions row.
         var found = new int[Weapons.Count];
+        // A fresh int array holds zeros, and 0 is the index of the first card in Cards.All. Weapon
+        // entries and evolution slots start at -1 instead, so a hero with no weapon card, or a
+        // weapon with fewer evolutions than EvolutionsPerWeapon, reads as missing rather than as
+        // card 0.
         for (int hero = 0; hero < Weapons.Count; hero++)
+        {
+            Weapon[hero] = -1;
             Evolutions[hero] = new int[Weapons.EvolutionsPerWeapon];
+            for (int slot = 0; slot < Weapons.EvolutionsPerWeapon; slot++)
+                Evolutions[hero][slot] = -1;
+        }
 
         // Weapon and evolution cards are recognised by Family alone. Every other family only fills
         // the recipe tables.
@@ -210,18 +222,30 @@
         }
     }
 
-    /// <summary>La carte de statistique qui mène à cette évolution.</summary>
-    public static int StatOf(int evolution) => RecipeB[evolution];
+    /// <summary>
+    /// La carte de statistique qui mène à cette évolution, ou -1 pour une place vide (-1) ou un
+    /// index hors de la liste des cartes.
+    /// </summary>
+    public static int StatOf(int evolution) =>
+        evolution >= 0 && evolution < RecipeB.Length ? RecipeB[evolution] : -1;
 
     /// <summary>L'évolution d'une arme obtenue avec cette statistique, ou -1.</summary>
     public static int EvolutionBy(int weapon, int stat)
     {
+        // An unknown weapon or a missing stat (-1) names no evolution. Without the stat check, an
+        // evolution without a recipe, whose RecipeB is -1, would match a missing stat.
+        if (weapon < 0 || weapon >= Evolutions.Length || stat < 0)
+            return -1;
         // Walks the weapon's slots in list order and returns at the first match. If two evolutions
         // of a weapon share a stat, the earlier one in Cards.All wins.
         foreach (var card in Evolutions[weapon])
         {
+            // Empty slots hold -1 and are skipped rather than used as an index.
+            if (card < 0)
+                continue;
             // Only the second ingredient is compared, the same one StatOf reads. EvolutionBy(w,
-            // StatOf(e)) therefore gives back e when e is the first evolution of w with that stat.
+            // StatOf(e)) therefore gives back e when e has a stat and is the first evolution of w
+            // with that stat.
             if (RecipeB[card] == stat)
                 return card;
         }
